When ESMBudgetInfo is filled from a raw record and one of the five amounts cannot be read, the object keeps the amounts read before the failure next to older ones it already held. The result looks like a valid budget but matches no record, and anyone still holding the object can show or store it. A failed fill should leave all five amounts as they were, and the exception should still reach the caller as it does today. Successful fills must give the same values as now. Whatever the base class fills is out of scope.

FillFromRawImpl calls the base class and then makes five GetField calls, each handing a field straight over as the out argument: total, remaining, unplanned, allocated, spent, in that order. Every call therefore changes the live object as soon as it runs. If one of them throws, the calls before it have already taken effect and the calls after it never happen. Nothing in the method puts the earlier values back, so the object is left somewhere between two records.

That matters here because the five numbers are only useful as one picture of a budget. The comment on the fields says no relation among them is enforced, so nothing in the class would flag a mixture either. ESMAllocation keeps a public budgetInfo reference to such an object, so a caller that catches the exception and carries on may still be looking at the damaged amounts. A newly created instance is less exposed, since it has no earlier budget to lose, but even there a failure leaves some amounts loaded and the rest at 0.0.

Take an object holding total 1000, remaining 400, unplanned 100, allocated 900 and spent 600, and a record with 2000, 1500 and 300 for the first three and an allocated value that makes GetField throw. Today the object ends with total 2000, remaining 1500 and unplanned 300, while spent is still 600. Allocated is either 900 or whatever GetField puts into its out argument before throwing, because that argument is the field itself. With the reads going into locals, the same record leaves 1000, 400, 100, 900 and 600 untouched. If allocated reads properly as 1700 and spent as 500, both versions finish with 2000, 1500, 300, 1700 and 500.

So I read all five amounts into local doubles and copy them to the fields once the last read has returned. The copies are plain assignments between doubles, so no conversion or lookup is left that could fail halfway through. The alternative is to save the old amounts, wrap the reads in a try block and restore them on failure. That needs just as many locals plus a catch that rethrows, and the object would still hold mixed values while the reads are running. Locals get the same outcome with straight-line code, and the exception passes through without being touched.

The keys, the order of the reads and the type of each out argument stay the same, so GetField gets the same requests as before. If it supplies some default for a missing value instead of throwing, that default still lands in the field just as it does now. I also keep the base call first. This means that a failure in one of the amounts does not undo what the base class has already filled; undoing it would need knowledge of the base state that does not belong in this class, so the comment on the method says so plainly. Nor is this a thread-safety measure: another thread could still read the fields between two of the assignments.

Three comments need to follow the code. The one on the method says each out call replaces the current field value, which stops being true. The one on the fields says each value is read back on its own, which would now mislead, because the values are read under separate keys but replaced as a group. The file header describes how the fill method handles the amounts, so the all-or-nothing rule belongs there too, where someone adding a sixth amount is likely to see it.

A test should fill an instance that already has five distinct non-zero amounts, using a convertor that fails on one chosen key, and check that the exception comes out and all five old amounts remain. Failing on the spent key is the strictest case, since four reads have succeeded by then. A second test with a complete record and five different numbers should check that each one reaches its own field, because a crossed pair of locals is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Holds five budget amounts as doubles and converts them to a raw storage record, back from it,
  * and to a JSON fragment. ToRawImpl and FillFromRawImpl call the base class first, then handle
- * each amount under its own DtoClassesIds key, so the two lists must stay in step. Because the
- * fields are value types, the amounts start at 0.0 on a new instance rather than null.
+ * each amount under its own DtoClassesIds key, so the two lists must stay in step. FillFromRawImpl
+ * sets the amounts only after all five have been read, so a read that throws leaves the previous
+ * amounts in place. Because the fields are value types, the amounts start at 0.0 on a new instance
+ * rather than null.
  */
 using DomainDTO;
 
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// No relation among total, remaining, unplanned, allocated and spent is enforced here;
-		/// each value is stored and read back on its own.
+		/// each value is stored and read under its own key. A fill from a raw record replaces all
+		/// five or, when reading one of them throws, none of them.
 		/// </summary>
 		public double total;
 		public double remaining;
@@ -31,17 +34,31 @@
 		}
 		
 		/// <summary>
-		/// Each out call replaces the current field value, so a freshly created instance ends up
-		/// holding exactly what the raw record supplies.
+		/// The amounts are read into locals and copied to the fields only once every read has
+		/// succeeded. A freshly created instance ends up holding exactly what the raw record
+		/// supplies, and an instance already in use is not left with a mix of old and new amounts
+		/// when a read throws. What the base class has filled by then is not undone.
 		/// </summary>
 		protected override void FillFromRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
 		{
 			base.FillFromRawImpl(rawConvertor, raw);
-			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_total, out total);
-			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_remaining, out remaining);
-			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_unplanned, out unplanned);
-			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_allocated, out allocated);
-			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_spent, out spent);
+
+			double newTotal;
+			double newRemaining;
+			double newUnplanned;
+			double newAllocated;
+			double newSpent;
+			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_total, out newTotal);
+			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_remaining, out newRemaining);
+			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_unplanned, out newUnplanned);
+			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_allocated, out newAllocated);
+			GetField(rawConvertor, raw, DtoClassesIds.ESMBudgetInfo_spent, out newSpent);
+
+			total = newTotal;
+			remaining = newRemaining;
+			unplanned = newUnplanned;
+			allocated = newAllocated;
+			spent = newSpent;
 		}
 
 		protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
